EnableButtons in PageSetup writes out all five button assignments separately for every mode, even though only three button patterns exist. Select, Save, Cancel and Delete repeat one block four times, and Add and Edit repeat another. Anyone who wants to change what one of these states offers has to find and edit every copy, and a missed copy would leave two modes that should match quietly different. Each pattern should be stated once, and the modes that share it should be grouped together. The states each mode produces must not change.

Today EnableButtons is a switch with one case per PageMode. Each case sets AddButton, EditButton, SaveButton, CancelButton and DeleteButton one at a time and then breaks. That makes seven blocks of five assignments, thirty-five lines that carry only three distinct combinations. Load enables only Add. Add and Edit enable only Save and Cancel. Select, Save, Cancel and Delete enable Add, Edit and Delete. The comments in the switch already say this: one notes that adding or editing can only end in Save or Cancel, and another says Save, Cancel and Delete return the form to the same state as Select. The code does not reflect that grouping, though, so it is hard to read at a glance.

The risk here is drift. The Sites page calls EnableButtons for Load, Select, Add, Edit, Save and Cancel, and the file header promises exactly three patterns. If someone later decides that Delete should be unavailable after Cancel, they have to edit it in four places that look the same. If they miss one, the header comment becomes false without anyone noticing. With the repetition it is also hard to check by eye that the Add and Edit blocks really are identical.

I plan two steps. First, a private helper takes five Boolean values and assigns them to the five buttons in the same order the cases use now: Add, Edit, Save, Cancel, Delete. Second, the switch uses stacked case labels, so each pattern becomes one group with a single helper call. Load stays on its own. Add and Edit share one group. Select, Save, Cancel and Delete share another. The helper is private because the buttons are private and callers only ever speak in terms of PageMode. The public surface stays exactly as it is.

The code suggests another option: a lookup table from PageMode to a five-element array. I prefer the switch. It keeps the existing comments next to the modes they describe, and an unknown value simply falls through. A dictionary lookup would need a TryGetValue check to match that behaviour. Another option is to keep the switch as it is and have some cases call EnableButtons recursively with another mode. That would hide which state each mode really produces, so I am rejecting it.

The doc comment on EnableButtons says each case sets all five buttons, so the result does not depend on the previous mode. It also says a value outside the enum leaves the buttons unchanged. Both remain true after the change: every group still passes all five values, and the switch still has no default. I will reword the comment to describe grouped cases rather than one case per mode. I will also rewrite the comment above the Save case, because it now heads a group that starts with Select. The Load comment and the Add/Edit comment still fit their groups unchanged.

Two examples show the states are the same. EnableButtons(PageMode.Cancel) now sets Add true, Edit true, Save false, Cancel false and Delete true. After the change it reaches the shared Select group and makes the call with true, true, false, false, true, which gives the same five states. EnableButtons(PageMode.Edit) sets false, false, true, true, false today, and it passes exactly those values to the helper in the Add/Edit group. The order of the IsEnabled writes is also unchanged, so any IsEnabledChanged handlers on the buttons fire in the same order as before.

EnableControls, ClearControls, AddFlag and PageControls are untouched, so the Sites page compiles and behaves as it does now. Its call sequence, such as Load on start, then Add or Edit, then Save or Cancel, gets the same button states at every step.

A test should pin down all seven modes: construct PageSetup with five buttons, call EnableButtons, and assert the five IsEnabled values against the three patterns above. To check independence from the previous mode, it should run each mode after first putting the buttons into the opposite state. It should also cast an out-of-range integer to PageMode and assert that all five buttons keep their prior values. The buttons are WPF controls, so the test has to run on an STA thread.

@@ -61,7 +61,20 @@
         }
 
         /// <summary>
-        /// Each case sets all five buttons, so the result does not depend on the previous mode; a
+        /// Applies one enabled state to each of the five action buttons in a single call.
+        /// </summary>
+        private void SetButtons(Boolean add, Boolean edit, Boolean save, Boolean cancel, Boolean delete)
+        {
+            AddButton.IsEnabled = add;
+            EditButton.IsEnabled = edit;
+            SaveButton.IsEnabled = save;
+            CancelButton.IsEnabled = cancel;
+            DeleteButton.IsEnabled = delete;
+        }
+
+        /// <summary>
+        /// Modes that share a button pattern share one case group, and each group sets all five
+        /// buttons, so the result does not depend on the previous mode; a
         /// value outside the enum leaves the buttons unchanged.
         /// </summary>
         public void EnableButtons(PageMode mode)
@@ -70,56 +83,19 @@
             {
                 // Nothing is selected yet, so only Add is usable.
                 case PageMode.Load:
-                    AddButton.IsEnabled = true;
-                    EditButton.IsEnabled = false;
-                    SaveButton.IsEnabled = false;
-                    CancelButton.IsEnabled = false;
-                    DeleteButton.IsEnabled = false;
-                    break;
-                case PageMode.Select:
-                    AddButton.IsEnabled = true;
-                    EditButton.IsEnabled = true;
-                    SaveButton.IsEnabled = false;
-                    CancelButton.IsEnabled = false;
-                    DeleteButton.IsEnabled = true;
+                    SetButtons(true, false, false, false, false);
                     break;
                 // While adding or editing, the only ways out are Save or Cancel.
                 case PageMode.Add:
-                    AddButton.IsEnabled = false;
-                    EditButton.IsEnabled = false;
-                    SaveButton.IsEnabled = true;
-                    CancelButton.IsEnabled = true;
-                    DeleteButton.IsEnabled = false;
+                case PageMode.Edit:
+                    SetButtons(false, false, true, true, false);
                     break;
-
-                case PageMode.Edit:
-                    AddButton.IsEnabled = false;
-                    EditButton.IsEnabled = false;
-                    SaveButton.IsEnabled = true;
-                    CancelButton.IsEnabled = true;
-                    DeleteButton.IsEnabled = false;
-                    break;
-                // Save, Cancel and Delete all return the form to the same state as Select.
+                // Select, Save, Cancel and Delete all share one state: Add, Edit and Delete are offered.
+                case PageMode.Select:
                 case PageMode.Save:
-                    AddButton.IsEnabled = true;
-                    EditButton.IsEnabled = true;
-                    SaveButton.IsEnabled = false;
-                    CancelButton.IsEnabled = false;
-                    DeleteButton.IsEnabled = true;
-                    break;
                 case PageMode.Cancel:
-                    AddButton.IsEnabled = true;
-                    EditButton.IsEnabled = true;
-                    SaveButton.IsEnabled = false;
-                    CancelButton.IsEnabled = false;
-                    DeleteButton.IsEnabled = true;
-                    break;
                 case PageMode.Delete:
-                    AddButton.IsEnabled = true;
-                    EditButton.IsEnabled = true;
-                    SaveButton.IsEnabled = false;
-                    CancelButton.IsEnabled = false;
-                    DeleteButton.IsEnabled = true;
+                    SetButtons(true, true, false, false, true);
                     break;
             }
         }
